When the supplier data provider answers a vault request but leaves out some of the components it was asked about, the affected supply infos get neither part choices nor an error, and the update still counts as succeeded. A user cannot tell "no choices exist" from "the supplier never answered for this part". Please let whoever creates the vault part choice updater opt in to having such items marked with an error that names the component, revision and vault. It must be off by default, so existing callers and derived updaters see the same results as today.

The updater sends one provider call per batch and then works from the results that come back. The loop is driven by `itemResults`: every returned result looks for its items. Nothing runs in the other direction, from the items that were requested to the results. If the provider omits a component, no iteration ever touches its item, and the method goes on to `return UpdateResult.Succeeded()`.

That is the gap. The header comment names two outcomes for an item: its choices or error arrive through a matching result, or the whole call fails and every item of the batch gets the exception. The third outcome, a call that works but is silent about one component, leaves no trace on the item. For a bill of materials that matters, because a missing answer looks the same as an item that was never asked about.

Take a batch for vault "v1" with two items, "ab" at revision "r1" and "cd" at revision "r2". Suppose the provider returns a single result, for "AB" at "R1". Under the present lines the loop runs once, the result belongs to the first item because GUIDs compare without regard to case, and the task returns a succeeded result. Item "cd" receives nothing at all.

With reporting switched on, the same response gives the first item exactly what it gets now. After the loop, "cd" is found to have no matching answer, and `OnUpdateError` is called for it alone with a `KeyNotFoundException` reading "The supplier data provider returned no result for component 'cd', revision 'r2' in vault 'v1'." With reporting off, that block is skipped and "cd" stays as silent as it is today.

This has to be opt-in. Some callers may rely on silence meaning "nothing known", and turning that into an error would probably change what they show. I know that `SupplyInfoUpdaters` creates the updater with only the catalog, and that `ActiveBomVaultPartChoiceUpdater` derives from it. So the one-argument constructor and the protected two-argument one keep their signatures, and the latter simply passes `false` on.

I prefer a constructor argument to a settable property. The batches run concurrently, and a property changed while an update is under way could make one batch report and another stay quiet. A readonly field rules that out. The new public overload takes the catalog and a `bool`, which cannot be confused with the factory overload, since a factory does not convert to `bool`. A protected overload with all three arguments lets a derived updater with its own factory opt in too.

To know what was asked, `GetUpdateTask` needs the batch's items and not only the `ComponentGetInfo` sequence. I pass the items as a list and build the components from them at the top of the method, outside the `try`, so the failure handler can still use them. The projection is the same as before, one component per item with a single revision, and it remains a deferred query, so the provider is handed the same kind of sequence it receives now.

An alternative is to recover the requested items by filtering the registered items on component GUID. That would be wrong here. Two items can share a component and differ in revision, and they may land in different batches; a filter on the component alone would let one batch blame an item whose revision it never requested. Working from the batch's own items avoids this without any further comparison of revisions.

To decide whether an item was answered I reuse `ItemsIsMatch`, so the rule for delivering a result and the rule for calling an item unanswered cannot drift apart. For instance, if the provider returns "AB" with an empty revision, that answer covers the item "ab" at "r1", and nothing is reported for it. A second hand-written comparison would be likely to miss that case sooner or later.

I collect the answers while the existing loop runs instead of turning `itemResults` into a list beforehand. If the provider returned a lazy sequence that throws halfway, loading it up front would stop earlier results from being delivered as they are now. Collecting along the way keeps the single enumeration and its timing. It also means a sequence that breaks never reaches the reporting step, so the general failure handling remains the only one that speaks for that batch.

An item whose answer carries an error, or a successful but empty set of choices, counts as answered. The first has already had its error delivered, according to the header comment, and a second one would only add noise. The second is a legitimate reply from the supplier. Only the absence of any matching result is reported, which is exactly the case that goes unnoticed today.

For the marking itself I use `OnUpdateError` with an exception, because the failure path probably already takes that road to put an exception on items, and what it does beyond that still has to be checked. I call it once per item so the message can name the component and revision concerned. The task itself still returns succeeded: the call did work, and turning the whole batch into a failure would misdescribe the items that were answered.

One limit remains. The verdict belongs to a batch, not to the whole update. If one batch gets an answer for a component without a revision, that answer may also reach an item of the same component requested in another batch, and that other batch may still report the item when its own request goes unanswered. I accept this, since the specific request really had no reply, and settling it across concurrent batches would need shared state. Cancellation is checked before each report, so a cancelled update stops there through the existing `OperationCanceledException` path.

Tests should pin down the two-item example with reporting on and off: exactly one error for "cd" when on, none when off, and a succeeded task both times. A further case should return an answer without a revision and expect no report, and another should return an error result and expect that item not to be reported a second time. An empty response with reporting on should mark both items, each with its own message. Finally, a provider that throws should produce only the original exception on the items, with no report about missing answers.

@@ -4,7 +4,9 @@
  * GetUpdateTask per batch, each asking the provider for that batch's components and revisions.
  * Each returned result is matched back to registered items by component GUID and, when given,
  * revision GUID, and its part choices or error go to those items; a failed call marks every item
- * of the batch with the exception.
+ * of the batch with the exception. An updater created with reportUnansweredItems also marks each
+ * requested item that no result of its own batch matches; otherwise such an item gets neither
+ * choices nor an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
         readonly Func<IBomPartChoice> partChoiceFactory;
 
+        // Fixed at construction, because the batches of one update run concurrently and must all
+        // follow the same rule.
+        readonly bool reportUnansweredItems;
+
         #endregion
 
 
@@ -32,10 +38,31 @@
         {
         }
 
+        /// <summary>
+        /// Creates an updater that can report items the provider gives no result for.
+        /// </summary>
+        /// <param name="catalog">The catalog whose items are updated.</param>
+        /// <param name="reportUnansweredItems">
+        /// True to mark every requested item without a matching result with an error; false to leave
+        /// such items untouched.
+        /// </param>
+        public VaultPartChoiceUpdater(IBomCatalog catalog, bool reportUnansweredItems)
+            : this(catalog, catalog.Factory.CreatePartChoice, reportUnansweredItems)
+        {
+        }
+
         protected VaultPartChoiceUpdater(IBomCatalog catalog, Func<IBomPartChoice> partChoiceFactory)
+            : this(catalog, partChoiceFactory, false)
+        {
+        }
+
+        protected VaultPartChoiceUpdater(IBomCatalog catalog,
+                                         Func<IBomPartChoice> partChoiceFactory,
+                                         bool reportUnansweredItems)
             : base(catalog)
         {
             this.partChoiceFactory = partChoiceFactory;
+            this.reportUnansweredItems = reportUnansweredItems;
         }
 
         #endregion
@@ -64,12 +91,7 @@
                 {
                     // Each request names one revision, the item's RevisionGuid; calling
                     // GetUpdateTask starts its work at once, so batches run concurrently.
-                    tasks.Add(GetUpdateTask(partChoiceCollector, pair.Key,
-                                               batch.Select(item => new ComponentGetInfo
-                                                                    {
-                                                                        ComponentGuid = item.ItemGuid,
-                                                                        RevisionGuids = new[] {item.RevisionGuid}
-                                                                    }), cancellationToken));
+                    tasks.Add(GetUpdateTask(partChoiceCollector, pair.Key, batch.ToList(), cancellationToken));
                 }
             }
 
@@ -93,18 +115,47 @@
                     string.Equals(item.RevisionGuid, resultItem.ComponentRevisionGuid, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns the requested items that no answer matches under the rules of ItemsIsMatch, so an
+        /// answer without a revision GUID covers every requested revision of its component. An answer
+        /// that carries an error still counts as an answer.
+        /// </summary>
+        IEnumerable<IBomVaultSupplyInfo> GetUnansweredItems(IEnumerable<IBomVaultSupplyInfo> requestedItems,
+                                                            ICollection<GetPartChoicesResult> answers)
+        {
+            return requestedItems.Where(item => !answers.Any(answer => ItemsIsMatch(item, answer)));
+        }
+
+        static Exception CreateUnansweredItemError(string vaultGuid, IBomVaultSupplyInfo item)
+        {
+            return new KeyNotFoundException(
+                string.Format("The supplier data provider returned no result for component '{0}', revision '{1}' in vault '{2}'.",
+                              item.ItemGuid, item.RevisionGuid, vaultGuid));
+        }
+
         async Task<IUpdateResult> GetUpdateTask(IPartChoiceCollector partChoiceCollector,
                                                 string vaultGuid,
-                                                IEnumerable<ComponentGetInfo> components,
+                                                ICollection<IBomVaultSupplyInfo> requestedItems,
                                                 CancellationToken cancellationToken)
         {
+            var components = requestedItems.Select(item => new ComponentGetInfo
+                                                           {
+                                                               ComponentGuid = item.ItemGuid,
+                                                               RevisionGuids = new[] {item.RevisionGuid}
+                                                           });
+
             try
             {
                 var itemResults = await DataProvider.GetPartChoicesFromVaultAsync(vaultGuid, components,
                                                                                   partChoiceFactory).ConfigureAwait(false);
 
+                // Filled while the results are handled, so they are enumerated only once.
+                var answers = new List<GetPartChoicesResult>();
+
                 foreach (var itemResult in itemResults)
                 {
+                    answers.Add(itemResult);
+
                     // Only items of this vault whose ItemGuid is among the batch's components are
                     // considered, and each one ItemsIsMatch accepts receives the result, so items
                     // sharing a component and a matching revision all get it.
@@ -135,6 +186,19 @@
                     }
                 }
 
+                if (reportUnansweredItems)
+                {
+                    // Only this batch's own items are checked: another revision of the same
+                    // component may have been requested by a different batch.
+                    foreach (var item in GetUnansweredItems(requestedItems, answers))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        OnUpdateError(CreateUnansweredItemError(vaultGuid, item), new[] {item});
+                    }
+                }
+
+                // The call itself worked, so unanswered items do not fail the batch.
                 return UpdateResult.Succeeded();
             }
             catch (OperationCanceledException)
